A header tip opened with isToKeepOpen stays open "until it is hidden", but nothing can hide it smoothly: pages can only call Clear, which snaps the panel shut. Worse, once the tip has finished sliding open, IsAnimationActive is false, so Clear leaves the tip on screen even though its comment promises to close the panel. We want a public Hide() that slides the open panel (a tip, or a status message still showing) closed with the same step timing as opening. Clear, and therefore a new Start, should also close a tip that has finished opening.

Start resizes the panel's HeightRequest on a timer in three phases. It slides open over SlideSteps ticks of StepMilliseconds. A status message then holds for ShowSteps ticks and slides closed over another SlideSteps. A tip (isToKeepOpen) stops the timer right after the slide. Each run is tied to runId, so a later Start or a Clear ends the tick loop of the run before it. activePanel records the panel being animated, and IsAnimationActive says whether a timer is still driving it.

The gap is the tip. When its slide ends, the timer sets IsAnimationActive to false and returns, and the panel stays at its full height. The only way to close it is Clear, and Clear only zeroes activePanel's height when IsAnimationActive is true. For a tip that has finished opening, that flag is already false. So Clear bumps runId and nulls activePanel, but the panel stays open. The summary on Clear says it "closes its panel", and for a finished tip that is not true. Take a tip started with panelHeight 80. After eleven ticks HeightRequest is 80 and IsAnimationActive is false, and a Clear then leaves it at 80. Even when Clear does close a panel, it snaps to 0 instead of sliding, which looks out of place next to the animated opening. Start's summary speaks of hiding a tip, but nothing offers that.

I will add a public Hide that runs a closing slide as its own run. It takes the panel from activePanel and claims a new runId, so any opening or status timer still ticking stops at its next tick. It reads the panel's current HeightRequest as the starting height and steps down to 0 over SlideSteps ticks of StepMilliseconds. At the end it clears IsAnimationActive and activePanel. Starting from the current height rather than from a stored target handles a Hide that arrives halfway through an opening slide, or during a status message's show phase. The panel then closes from wherever it is, with no jump. With a fully open 80 tip, the ticks give 72, 64, and so on down to 0 after ten ticks. A status message hidden five ticks into its opening starts at 36 × 5 / 10 = 18, then goes to 16.2 and down to 0. While Hide runs, IsAnimationActive is true. That keeps the existing pattern in the pages, which call Clear when the flag is set, meaningful: a Clear during Hide still snaps the panel shut and stops the loop.

I thought about having Start hand back a handle, or making Hide a flag on Start. The module is static and already tracks one active panel with a run counter, so a parameterless Hide that uses the same counter fits how callers already use it. The pages pass their own HeaderMessagePanel, and one panel animates at a time, so there is nothing for Hide to take as an argument.

For Clear and Hide to know about an open tip, activePanel must mean "the panel that is open or animating", not just "the last panel passed to Start". So the tip branch of the timer keeps activePanel set when it stops, and I will add a comment saying so. The status branch sets activePanel to null once its closing slide completes, because that panel is then shut. Clear then zeroes activePanel whenever it is non-null, whatever IsAnimationActive says. With the 80 tip, Clear now leaves HeightRequest at 0 where it used to leave 80, which matches what its comment already promises. Clearing activePanel when a status message finishes also means a later Clear cannot reach back and touch a panel that closed long ago.

This has a visible side effect, and it belongs in the task. Start begins with Clear, so a new Start now closes a tip that is still open. If that tip is on the same panel, nothing changes: Start sets HeightRequest to 0 right away anyway. If it is on another page's panel, the old tip now closes. That follows the class rule that one panel is active at a time. In the page that shows tips, code probably calls Clear when IsAnimationActive is set and then starts a new tip on the same panel, so it still behaves as before. The main page's status Start and guarded Clear also keep working unchanged.

Edge cases for Hide come first. With no active panel, it returns and does nothing. If the current height is not positive, for example a panel just reset by Start before its first tick, there is nothing to slide, so it falls back to Clear to stop any run and reset the state. A second Hide during a Hide claims a newer runId and restarts from the partly closed height, which is harmless. A Start during a Hide calls Clear, which bumps runId and zeroes that panel, and the Hide timer then quits on its next tick because its run id no longer matches.

The comments need updating. The class summary should mention Hide. Start's summary says a tip stays open until it is hidden, so it should say by Hide or Clear. Clear's summary should say it also closes an open tip.

Tests should pin down four things. A finished tip followed by Clear ends at height 0. A finished tip followed by Hide steps down by height / SlideSteps per tick and ends with IsAnimationActive false. A Hide during a status show phase shuts the panel early, and the old status timer stops changing the height. A Hide with nothing open leaves IsAnimationActive false.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Slides a page's header message panel open and, for a status message, closed again after a
-    /// few seconds. One panel animates at a time: starting again or Clear stops the one before.
+    /// few seconds. Hide slides an open panel closed. One panel is active at a time: starting
+    /// again or Clear stops the one before and closes its panel, even a tip that is fully open.
     /// </summary>
     public static class AnimageHeaderMessage
     {
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Opens the panel to panelHeight (a status line when 0). A tip (isToKeepOpen) stays open
-        /// until it is hidden; a status message closes after 3 seconds.
+        /// until it is hidden with Hide or Clear; a status message closes after 3 seconds.
         /// </summary>
         public static void Start(ScrollView panel, Label label, bool isToKeepOpen = false, double panelHeight = 0)
         {
@@ -50,6 +51,7 @@
                 }
                 else if (isToKeepOpen)
                 {
+                    // The tip is open: activePanel stays set so Hide or Clear can close it.
                     IsAnimationActive = false;
                     return false;
                 }
@@ -60,6 +62,7 @@
                     if (closing >= SlideSteps)
                     {
                         IsAnimationActive = false;
+                        activePanel = null;
                         return false;
                     }
                 }
@@ -69,13 +72,58 @@
         }
 
         /// <summary>
-        /// Stops the running animation and closes its panel.
+        /// Slides the open panel closed from its current height: a tip, or a status message that
+        /// is still opening or showing. Does nothing when no panel is open.
+        /// </summary>
+        public static void Hide()
+        {
+            var panel = activePanel;
+            if (panel == null)
+            {
+                return;
+            }
+
+            var startHeight = panel.HeightRequest;
+            if (startHeight <= 0)
+            {
+                Clear();
+                return;
+            }
+
+            // Taking a new run ends any opening or status run still ticking.
+            var thisRun = ++runId;
+            var step = 0;
+
+            IsAnimationActive = true;
+
+            Device.StartTimer(TimeSpan.FromMilliseconds(StepMilliseconds), () =>
+            {
+                if (thisRun != runId)
+                {
+                    return false;
+                }
+
+                step++;
+                panel.HeightRequest = startHeight * (SlideSteps - step) / SlideSteps;
+                if (step >= SlideSteps)
+                {
+                    IsAnimationActive = false;
+                    activePanel = null;
+                    return false;
+                }
+
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Stops the running animation and closes its panel, including a tip that is fully open.
         /// </summary>
         public static void Clear()
         {
             runId++;
 
-            if (IsAnimationActive && activePanel != null)
+            if (activePanel != null)
             {
                 activePanel.HeightRequest = 0;
             }
